SingleFieldDateTimeRangeFilter can only be built from two moments. Someone who wants "the two hours before this time" must work out the other bound, put the two in the right order and guard against running past the earliest or latest date. Let the filter also be created from one moment and a TimeSpan, positive or negative. Filters built from two moments must behave as they do now.

The only constructor here takes StartDateTime and EndDateTime and copies them straight into _StartDateTime and _EndDateTime. That is fine when both ends are known, but a window relative to some moment is a natural thing to ask of a date-time range, and here every caller has to derive the second bound alone. Two mistakes are easy to make. For a window reaching back, passing the reference moment first gives a start later than the end, and since the range lies between the bounds, nothing can match. And plain DateTime arithmetic throws ArgumentOutOfRangeException when the result leaves the range DateTime can hold.

I want a second constructor that takes a moment and a TimeSpan and settles both bounds at once. The rest of the class then needs no new mode: the fields still hold an ordinary start and end, so the criteria sent to the server and the in-memory check both work from the same pair. The alternative is to store the duration and have each method interpret it, but that spreads one calculation over several places and would leave a derived class such as SingleFieldDateRangeFilter with fields that no longer tell the whole story.

Take 10 March 2024 12:00 and a window of minus two hours. Today a caller who passes 12:00 and then 10:00 gets _StartDateTime 12:00 and _EndDateTime 10:00, an empty range. With the new constructor, 12:00 and a TimeSpan of minus two hours give 10:00 as start and 12:00 as end. With plus two hours the range is 12:00 to 14:00. A zero duration leaves both bounds on the moment itself, which is still a valid range because both ends are included.

At the extremes I stop at the limit instead of throwing. One hour before DateTime.MaxValue plus one day is more than DateTime can hold, so the end becomes DateTime.MaxValue; going back from DateTime.MinValue stays at DateTime.MinValue. Callers already use DateTime.MaxValue as an end to mean "from here on", so a clamped bound fits how the filter is used. I compare the duration with the distance left before adding, so no exception has to be caught. DateTime.Add keeps the moment's Kind, and I give the clamped limits that same Kind so the two bounds never differ in it when they are turned into server strings.

Existing calls pass a DateTime as third argument and there is no implicit conversion from DateTime to TimeSpan, so they keep resolving to the present constructor, whose body I leave alone, including its acceptance of reversed bounds. Tests should pin down a forward, a backward and a zero duration, both clamped limits, and that a backward window accepts a value at each end and rejects one a tick outside. The class comment should also mention the second way of giving the bounds.

@@ -1,5 +1,6 @@
 /*
- * Filter for a date-time field lying between two bounds, both included. SetCriteriaValues puts the
+ * Filter for a date-time field lying between two bounds, both included. The bounds are given as two
+ * moments, or as one moment and a length of time after or before it. SetCriteriaValues puts the
  * bounds into range-start and range-end attributes formatted by
  * AbstractCommand.DateTimeToServerString, while IsIncluded checks objects in memory. The field's
  * value may be a DateTime, a DateTime? or a NullableDateTime, chosen by the type ReflectionCache
@@ -22,6 +23,34 @@
         {
             _StartDateTime = StartDateTime;
             _EndDateTime = EndDateTime;
+        }
+
+        // The range runs from Moment over Duration. A negative Duration reaches back in time, and
+        // Moment is then the end of the range.
+        public SingleFieldDateTimeRangeFilter(string FieldName, DateTime Moment, TimeSpan Duration)
+            : base(FieldName)
+        {
+            DateTime other = AddWithinLimits(Moment, Duration);
+            if (other < Moment)
+            {
+                _StartDateTime = other;
+                _EndDateTime = Moment;
+            }
+            else
+            {
+                _StartDateTime = Moment;
+                _EndDateTime = other;
+            }
+        }
+
+        // Like DateTime.Add, but stops at DateTime.MinValue or DateTime.MaxValue instead of throwing.
+        private static DateTime AddWithinLimits(DateTime Moment, TimeSpan Duration)
+        {
+            if (Duration > DateTime.MaxValue - Moment)
+                return DateTime.SpecifyKind(DateTime.MaxValue, Moment.Kind);
+            if (Duration < DateTime.MinValue - Moment)
+                return DateTime.SpecifyKind(DateTime.MinValue, Moment.Kind);
+            return Moment.Add(Duration);
         }
 
         public override void SetCriteriaValues(ref DataObject Criteria)
